The general shop always hands out its goods six to a page, and a view with room for more or fewer has no way to ask for anything else. Let the caller choose how many goods a page holds, both when the shop is opened or created and later while it is in use. Changing it mid-use should keep the good at the top of the current page on view, and let views know so they can redraw. A size below one is never used: opening falls back to six, a later change is refused. Callers that say nothing keep six.

The paging in this class rests on the number six, written out by hand. groupCount divides by a literal 6, and TryGetGoodGroup uses the same literal three times: once as the cap on how many goods it returns and twice to find where the page starts. A constant named GROUP_COUNT also holds 6, yet neither of those members reads it. So the page size is a fixed fact of the class, repeated in the arithmetic, and not something a view can influence.

That is awkward because the class serves more than one kind of caller. GuildSceneWinBiz opens the shop through OpenGeneraShop, while UGCCastleEntranceWin constructs a GeneralShopBiz directly for ShopType.UGCShop. A layout with eight slots, or four, has to take pages of six and regroup them itself, and then currentGroupIndex and groupCount no longer describe what the player sees. The page size belongs next to the list it divides.

I want the size to be a value of each instance. A public groupSize with a private setter lets a view read it, for instance to lay out its slots, while writes go through one method that can keep the page index consistent. Making it static, like shopTypeRecord, would let one window's layout leak into the next shop that opens, which nobody would expect.

For the starting value, an optional last parameter on both OpenGeneraShop and the constructor is the natural fit, since both already take optional arguments. It defaults to GROUP_COUNT, so the constant finally does the job its value suggests. Existing calls such as OpenGeneraShop(ShopType.GuildShop) and new GeneralShopBiz(ShopType.UGCShop) compile unchanged and get six. The constant is private, but a default argument only needs it to be a constant where the method is declared, so that is legal.

The constructor has to set the size before anything can page the list. I assign it ahead of the line that loads goodList, because that assignment goes through a reactive property and notifies whoever listens. Nobody outside can be subscribed during construction, but the order costs nothing and means groupSize is never zero when a list is present, which matters now that groupCount divides by it.

A size below one makes no sense: zero would divide by zero and a negative one would give nonsense counts. In the constructor I fall back to GROUP_COUNT, because a constructor has no result to report with and the shop should still open. In the later setter I return false and leave everything alone, because there a valid size is already in force and overwriting it with six would be a surprise. TryGetGoodGroup already reports refusal through a bool, so that matches the class.

Changing the size while a shop is on view needs more than storing a number. currentGroupIndex counts pages, and a page number means different goods at a different size. If only the size changed, page 2 at six per page, which starts at good 12, would become page 2 at four per page, which starts at good 8. The player would jump backwards for no visible reason.

Resetting to page 0 would be simpler, and it is what a successful request does when it reloads the list. There the goods themselves may be new, so starting over is reasonable. On a resize the goods are the same and only the grouping moves, so I prefer to keep the player's place. I compute the index of the page's first good with the old size, store the new size, and choose the page that contains that good.

With 14 goods the present groupCount gives 13 / 6 + 1 = 3, and TryGetGoodGroup(2, ...) starts at 12 and returns min(6, 2) = 2 goods. With the default size the new lines compute exactly the same values. At four per page groupCount gives 13 / 4 + 1 = 4 and index 3 starts at 12 with 2 goods, where today index 3 is rejected. At eight per page there are 2 pages and index 1 returns min(8, 6) = 6 goods.

The resize itself follows the same numbers. On page 2 of six, the first good is 12; switching to four gives 12 / 4 = 3, the last page, which begins with that very good. On page 1 of six, the first good is 6; switching to eight gives 6 / 8 = 0, and page 0 covers goods 0 to 7, so good 6 is still there although no longer first. The promise is therefore that the good stays on the page, not that it leads it.

That promise holds for each single change and not for a round trip. From page 1 of six, going to four lands on page 1, which starts at good 4; going back to six then gives 4 / 6 = 0. Remembering an anchor good across several resizes would repair this, but it needs extra state that has to be dropped whenever the page or the list changes. For a layout switch that happens rarely I do not think it is worth it.

The computed page also has to be legal for the list as it stands. An empty or missing list makes groupCount 0, so the helper answers 0 there and avoids clamping to minus one. Otherwise I clamp to the last page, because the list can probably be replaced by a shorter one while the page index stays as it was. Keeping this in a small private helper leaves the setter easy to read.

Views learn of the new grouping through an event of the same GeneralShopHandler type as the other four. Reusing GoodRefreshEvent is tempting, but it would tell listeners that the goods were refreshed when they were not. The new event fires only after both the size and the page index are settled, so a handler can fetch the current page straight away. Asking for the size already in use returns true and raises nothing, which spares a pointless redraw. GeneralShopWin probably has a fixed number of slots, so whether it can show more than six still has to be checked before anyone opens it with a larger size.

Tests should pin the default first: 6, 7, 12 and 14 goods give 1, 2, 2 and 3 pages, and page 2 of 14 holds two goods. Then come the same 14 goods at four and eight per page, the resize from page 2 of six to page 3 of four, and a resize on an empty list leaving index 0. A size of zero must give six through the constructor and false from the setter with no event. Finally, an accepted change must raise the event exactly once, with the new values readable from inside the handler.

@@ -1,6 +1,7 @@
 /*
  * Backs the general shop window. It keeps the goods of the shown shop type in a reactive list,
- * serves that list in pages of six, and handles shop-info requests, refreshes and refresh-cost
+ * serves that list in pages (six goods each unless the caller chooses another size, see
+ * SetGroupSize), and handles shop-info requests, refreshes and refresh-cost
  * checks through the persisted ShopModel. OpenGeneraShop builds the static instance and requests
  * shop info. A successful reply opens GeneralShopWin with that instance and reloads the list. The
  * constructor subscribes to the model's refresh event and to the buy-return message, and OnDispose
@@ -15,6 +16,9 @@
 public class GeneralShopBiz : CatBizBase {
 	public delegate void GeneralShopHandler();
 
+	/// <summary>
+	/// Goods per page when the caller names no size, or names one below 1 on creation.
+	/// </summary>
 	private const int GROUP_COUNT = 6;
 	private ShopModel shopModel;
 	private System.Action closeShopCallBack;
@@ -55,6 +59,11 @@
 	public event GeneralShopHandler GoodRefreshEvent;
 	public event GeneralShopHandler MysteryStoreRedpointEvent;
 	public event GeneralShopHandler ShopRefreshEvent;
+	/// <summary>
+	/// Raised by SetGroupSize once groupSize and currentGroupIndex both hold their new values, so
+	/// a handler can fetch the current page at once.
+	/// </summary>
+	public event GeneralShopHandler GroupSizeChangeEvent;
 
 	/// <summary>
 	/// Static, and set together with currentShopType in the constructor and SwitchShopType, so the
@@ -66,16 +75,25 @@
 
 	/// <summary>
 	/// The page last returned by TryGetGoodGroup. It is reset to 0 whenever a successful request
-	/// reloads the list.
+	/// reloads the list, and SetGroupSize moves it so that the same goods stay on view.
 	/// </summary>
 	public int currentGroupIndex { get; private set; }
+
+	/// <summary>
+	/// How many goods a full page holds, always 1 or more. The last page may hold fewer.
+	/// </summary>
+	public int groupSize { get; private set; }
+
+	/// <summary>
+	/// How many pages the current list fills at groupSize, or 0 when there are no goods.
+	/// </summary>
 	public int groupCount {
 		get {
 			if (goodList == null || goodList.Count == 0)
 				return 0;
-			// Ceiling division by the page size: 6 goods give 5/6+1 = 1 page, 7 give 6/6+1 = 2, 12
-			// give 2.
-			return (goodList.Count - 1) / 6 + 1;
+			// Ceiling division by the page size. At six per page, 6 goods give 5/6+1 = 1 page, 7
+			// give 6/6+1 = 2, 12 give 2.
+			return (goodList.Count - 1) / groupSize + 1;
 		}
 	}
 	/// <summary>
@@ -99,18 +117,22 @@
 	/// <summary>
 	/// 打开商店，子类调用
 	/// </summary>
-	public static void OpenGeneraShop(ShopType shopType, System.Action<bool> dataReady = null,System.Action closeCallback=null)
+	/// <param name="goodsPerGroup">Goods per page; a value below 1 gives the default.</param>
+	public static void OpenGeneraShop(ShopType shopType, System.Action<bool> dataReady = null,System.Action closeCallback=null, int goodsPerGroup = GROUP_COUNT)
 	{
 		// The static field is set before the request because RequestShopInfoCallback hands biz to
 		// the window.
-		biz = new GeneralShopBiz(shopType, dataReady, closeCallback);
+		biz = new GeneralShopBiz(shopType, dataReady, closeCallback, goodsPerGroup);
 		biz.RequestShopInfo(shopType, dataReady);
 	}
 
-	public GeneralShopBiz(ShopType defaultShopType, System.Action<bool> dataReady = null, System.Action closeCallback = null) {
+	/// <param name="goodsPerGroup">Goods per page; a value below 1 gives the default.</param>
+	public GeneralShopBiz(ShopType defaultShopType, System.Action<bool> dataReady = null, System.Action closeCallback = null, int goodsPerGroup = GROUP_COUNT) {
 		shopModel = Singleton<PersistentMgr>.Instance.GetInterface<ShopModel>();
 		dataReadyCallBack = dataReady;
 		closeShopCallBack = closeCallback;
+		// Set before the list is loaded, because groupCount divides by it.
+		groupSize = goodsPerGroup < 1 ? GROUP_COUNT : goodsPerGroup;
 		currentShopType = shopTypeRecord = defaultShopType;
 		// The model's cached list is loaded right away, before any reply arrives.
 		goodList = shopModel.GetGoodListByShopType (currentShopType);
@@ -135,18 +157,54 @@
 
 	/// <summary>
 	/// Out-of-range indexes, including any index when the list is empty (groupCount 0), give false
-	/// and a null list. Example: with 14 goods, index 2 starts at 12 and takes min(6, 14-12) = 2
-	/// goods.
+	/// and a null list. Example at six per page: with 14 goods, index 2 starts at 12 and takes
+	/// min(6, 14-12) = 2 goods.
 	/// </summary>
 	public bool TryGetGoodGroup(int _groupIndex, out List<Good> _goodList) {
 		_goodList = null;
 		if(_groupIndex < 0 || _groupIndex >= groupCount) {
 			return false;
 		}
-		int iCount = Mathf.Min(6, goodList.Count - _groupIndex * 6);
-		_goodList = goodList.GetRange(_groupIndex * 6, iCount);
+		int iStart = _groupIndex * groupSize;
+		int iCount = Mathf.Min(groupSize, goodList.Count - iStart);
+		_goodList = goodList.GetRange(iStart, iCount);
 		currentGroupIndex = _groupIndex;
 		return true;
+	}
+
+	/// <summary>
+	/// Changes how many goods a page holds and moves currentGroupIndex to the page that contains
+	/// the first good of the present page. Example: page 2 at six per page starts at good 12, so
+	/// four per page gives page 12/4 = 3. A size below 1 changes nothing and gives false. The size
+	/// already in use gives true without raising GroupSizeChangeEvent.
+	/// </summary>
+	public bool SetGroupSize(int _groupSize) {
+		if(_groupSize < 1) {
+			return false;
+		}
+		if(_groupSize == groupSize) {
+			return true;
+		}
+		// Worked out with the old size, before it is replaced.
+		int iFirstGood = currentGroupIndex * groupSize;
+		groupSize = _groupSize;
+		currentGroupIndex = GetGroupIndexOfGood(iFirstGood);
+		if(GroupSizeChangeEvent != null) {
+			GroupSizeChangeEvent();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The page that holds the good at this position in the list. Positions past the end give the
+	/// last page, and an empty list gives 0.
+	/// </summary>
+	private int GetGroupIndexOfGood(int _goodIndex) {
+		int iGroupCount = groupCount;
+		if(iGroupCount == 0) {
+			return 0;
+		}
+		return Mathf.Min(_goodIndex / groupSize, iGroupCount - 1);
 	}
 
 	/// <summary>
